Player stats requests for this team accept arguments that make no sense and answer as if nothing were wrong. An index outside roster slots 0 to 15 gives back a record with default looks, empty power arrays and no profile, so a bad index only shows up later as a strange player on the pitch. A large enough negative level adjustment also pushes players to level zero or below. An index outside the roster should fail at once with an error stating the index and the valid range, and no player should be computed below level 1. Valid requests must give exactly the players they give now.

The two-argument getPlayerStats is where a player of this team is really built, and it trusts both of its arguments. Its own summary describes what happens with a bad index: nothing outside 0-15 matches a branch, so the caller still receives a record with default looks, empty power arrays and no profile. That is the worst kind of answer, because it has the right type and is not null. Whoever passes the wrong index sees no failure at that point, only a player without real stats somewhere later.

The level has a similar gap. The summary of getPlayerStats_AddLevel says outright that _plus_level may be negative, and each slot then adds an offset of 1 to 3 to the team level. With DEFAULT_TEAM_LEVEL at 2, an adjustment of -1 or -2 is harmless, but nothing stops a lower one. From -3 on, slots with the smallest offset are computed at zero, and then below it. I can't tell from here what Teams.calcPlayerStats makes of such a level, but a player level under 1 is probably not something it is meant to receive.

I want to treat the two arguments differently, because they are wrong in different ways. An index is a lookup: slot 16 has no sensible neighbour, and quietly handing back slot 15 would swap one hidden mistake for another. So that case throws ArgumentOutOfRangeException, which carries the parameter name, the offending value and the valid range. A level is a sliding adjustment, and asking for a much weaker team is a reasonable wish with a natural end. There the right answer is the weakest team that still has valid players, not an exception.

The floor belongs on the team level, not on each player's final level. With the lowest offset being 1, a team level of 0 is exactly the point where the weakest slots land on level 1. Holding the team level there also keeps the spread between slots intact. Clamping every final level to 1 would flatten the squad as the adjustment drops, so stronger slots would gradually lose their edge, and it would mean touching every slot's call. One comparison ahead of the slots is enough.

Both checks go at the top of the two-argument form, before the PlayerStats object is created. As the opening comment says, the one-argument form and getPlayerStats_AddLevel hand over to it, so they get the same protection without repeating it. It also covers DEFAULT_TEAM_LEVEL itself, which is a public mutable static and could be set below zero at runtime. I leave that field alone, since Teams reads it directly; only the level used for building a player is held up.

Two examples show the difference. With index 16, today's method returns the unprofiled record; afterwards it throws with 16 as the actual value and a message giving 0 to 15. With a valid index and a _plus_level of -4, the team level is 2 - 4 = -2, so offsets of 1, 2 and 3 give levels -1, 0 and 1 today. With the floor the team level becomes 0 and the same offsets give 1, 2 and 3. An adjustment of -2 already gives a team level of 0, so it passes through unchanged, as does the -1 case in the summary.

The risk lies with callers. Teams forwards _player_index, and _plus_level where there is one, straight into these methods, so a loop that runs past slot 15 would now fail loudly instead of collecting a hollow record. I think that is the desired result, but it still has to be checked that nothing probes beyond the roster on purpose. The bounds are private constants, so no other file can come to depend on them, and the comments describing the old behaviour need to follow the new one.

A test should pin the edges. Indices 0 and 15 return a player, while -1 and 16 throw through all three entry points. Adjustments of -3 and -10 should match -2 for the same slot, and -1 should still differ from -2 in the level requested. A direct call with a team level of 0 should stay as it is, and one with -1 should equal it.

@@ -5,7 +5,9 @@
  * uniforms, which come from STUBTeam_Stats. Player stats come through the getPlayerStats
  * overloads. The one-argument form and getPlayerStats_AddLevel only work out a team level from
  * DEFAULT_TEAM_LEVEL and hand over to the two-argument form, which fills one PlayerStats through
- * Teams.calcPlayerStats and finishes with Teams.calcPlayerStatsLevel.
+ * Teams.calcPlayerStats and finishes with Teams.calcPlayerStatsLevel. That form also checks its
+ * arguments for all three: an index outside the roster throws, and a team level that is too low
+ * is raised to MIN_TEAM_LEVEL.
  */
 using UnityEngine;
 using UnityScript;
@@ -20,10 +22,22 @@
 	/// <summary>
 	/// Base level that every per-slot offset is added to. Through getPlayerStats(int), slot 1 is
 	/// computed at 2 + 3 = 5. It is a mutable static, so changing it at runtime changes every later
-	/// stat built for this team.
+	/// stat built for this team. A value below MIN_TEAM_LEVEL builds the same players as
+	/// MIN_TEAM_LEVEL.
 	/// </summary>
 	[NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 2;
+	
+	/// <summary>
+	/// Last valid roster slot. It must match the last branch in getPlayerStats(int, int).
+	/// </summary>
+	private const int LAST_PLAYER_INDEX = 15;
+	
+	/// <summary>
+	/// Lowest team level used to build a player. The smallest per-slot offset is 1, so at this
+	/// level the weakest slots are computed at 0 + 1 = 1.
+	/// </summary>
+	private const int MIN_TEAM_LEVEL = 0;
 	
 	/// <summary>
 	/// Builds a new crest record from positional arguments, so the order must match LogoData's
@@ -148,7 +162,8 @@
 
 	/// <summary>
 	/// _plus_level may be negative. With -1 the team level becomes 1, and the goalkeeper in slot 0
-	/// is computed at 1 + 2 = 3.
+	/// is computed at 1 + 2 = 3. The team level never counts as less than MIN_TEAM_LEVEL, so with
+	/// the default of 2 any value below -2 gives the same players as -2.
 	/// </summary>
 	public static PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level)
 	{
@@ -160,11 +175,26 @@
 	/// <summary>
 	/// Fills one player. It first sets default looks, then Teams.calcPlayerStats writes into _stats
 	/// using a name, a number, a profile and _team_level plus a per-slot offset of 1 to 3. An index
-	/// outside 0-15 matches no branch, so the caller still gets a record with default looks, empty
-	/// power arrays and no profile applied before calcPlayerStatsLevel runs.
+	/// outside 0-15 throws ArgumentOutOfRangeException, and a _team_level below MIN_TEAM_LEVEL is
+	/// raised to it.
 	/// </summary>
 	public static PlayerStats getPlayerStats(int _player_index, int _team_level)
 	{	
+		// No branch below matches an index outside the roster, so it is reported here instead of
+		// returning a player without a profile.
+		if (_player_index < 0 || _player_index > LAST_PLAYER_INDEX)
+		{
+			throw new ArgumentOutOfRangeException("_player_index", _player_index,
+				"Player index must be a roster slot from 0 to " + LAST_PLAYER_INDEX + ".");
+		}
+		
+		// The floor is applied to the team level and not to each player, so the per-slot offsets
+		// keep the same spread between players.
+		if (_team_level < MIN_TEAM_LEVEL)
+		{
+			_team_level = MIN_TEAM_LEVEL;
+		}
+		
 		PlayerStats _stats = new PlayerStats();
 		// Collectors for special powers. Each one is turned into a PowerData[] at the end, so
 		// every power field is always assigned, and in slots that add nothing the array is empty.
